The camera does not stay correctly inside the world's bounds. If the view is wider or taller than the world, the camera snaps to one edge or the other depending on which side it came from. Smooth pans from the scroll ball, and moves to a place, can aim beyond the edge. A glide aimed there never counts as finished, so following never resumes. The camera should centre on the world where the world is too small, and stop every pan or move at the edge. A dragged object at an edge the camera already touches should no longer count as pushing it.

Today all bounds handling sits in MoveTo. It takes the world's Bounds, halves the frustum size and clamps each axis of the wanted position between world.xMin + half.x and world.xMax - half.x, and the same for y. Everything else works in unclamped positions: panTarget, animationTarget and the follow target are free points, and MoveTo quietly corrects the result every frame.

The first weakness is the clamp itself when the view is larger than the world on an axis. The medium zoom level makes that likely in a small world. The lower bound then exceeds the upper one. Mathf.Clamp tests the lower bound first, so it never produces a value between them. Take a world running from 0 to 10 in x with a view half width of 6. The bounds become 6 and 4. A camera at 5 goes to 6, and a camera at 7 goes to 4. The view jumps from hugging the left edge to hugging the right edge depending on which side of 6 the position lands, and a slow pan across the middle flips it. What is wanted is the camera centred on the world on that axis, at 5, with the view overhanging both sides equally.

The second weakness is in the smooth pan. PanByAmount with a smoothing time sets panTarget to the current position, or the previous target, plus the amount, and never clamps it. Tick then lerps toward panTarget and keeps smoothPanning true while the distance to it is above 0.0001 squared, which is a hundredth of a unit. That distance is measured against the lerped, unclamped position. Say the world ends at 100 in x and the half width is 8, so the camera can go no further than 92. A glide from 90 with an amount of 10 targets 100. The camera reaches 92, and every later frame lerps a little past it. MoveTo pulls it back to 92, and the distance stays near 8. smoothPanning stays true until someone calls StopPan. Because Tick is an if/else-if chain, the follow branch never runs in the meantime, so a followed character is abandoned. Each further scroll-ball pan also piles onto the unreachable target, so scrolling back first has to work off the overshoot before the camera moves.

PanCameraTo has a milder form of the same problem. A target outside the reachable area is lerped toward linearly, and the clamp shaves the path. The camera reaches the edge early and then sits still for the rest of the duration while AllowsPan still says no. The animation does end on time, so this is only awkward.

The fix starts with a single notion of where the camera's centre may be: the reachable area. It is the world's bounds shrunk by half the frustum on each side. On an axis where that would invert, it collapses to the world's centre on that axis. I compute it from GetFrustum on every call rather than caching it. The frustum size follows the zoom level, and the zoom lerps every tick toward TargetZoomLevel. A cached rectangle would be stale during every zoom change. A small helper clamps a point into that area. MoveTo becomes that helper plus the transform write, so the direct pan, PushFor and the follow branch all inherit the centring for free.

For the smooth pan I clamp panTarget twice: once when PanByAmount sets it, and again at the start of each smoothPanning frame in Tick. The first clamp stops overshoot from accumulating across scroll-ball pans. The second covers the target turning unreachable while a zoom-out shrinks the area mid-glide. With both, the target is always a point the camera can actually occupy. The lerp between the current position and that target stays inside the area, because a rectangle is convex, except right after a zoom change. The existing convergence test then ends the glide. In the example above the target becomes 92, and the glide from 90 closes on it and stops once it is within a hundredth of a unit.

For PanCameraTo I keep animationTarget as the raw position the caller asked for and clamp only at the moment Tick lerps toward it. The continuation rule compares a new request against animationTarget by equality. A caller that probably repeats the same position every frame, as the photo placement state does, must keep hitting that check. If I stored the clamped point, a request beyond the edge would never equal it again. Every call would restart the animation, and AllowsPan would stay false for as long as the caller kept asking. Clamping inside Tick also re-evaluates the endpoint against the current zoom, so the path ends at the real edge instead of being shaved.

I considered clamping the follow target as well, but the lerp works per component. A target beyond the edge on one axis still converges on the other axis, and MoveTo already holds the first axis at the edge, so clamping there would change nothing observable.

Setup has a smaller issue of the same kind. It applies the saved zoom and records lastPosition from the saved transform without clamping. A saved place that the world or the zoom no longer allows is clamped only in the first Tick. That registers as a movement, and IsMovingSignificantly reports true on the first frame. The input code probably reads that to decide whether a touch stopped a moving camera, so the first tap of a session could be swallowed. Moving to the clamped position before recording lastPosition removes that phantom movement.

The auto-pan test is the last piece. IsWithinAutoPanAreaWithMargin shrinks the frustum by AutoPanMargin times the zoom level and asks whether the point lies inside. When the camera already touches the world's edge on a side, a dragged object in that side's margin is reported as outside. The caller then pushes a camera that cannot move there. PushFor ends in MoveTo, which clamps it straight back. I let the inner rectangle reach the full frustum on every side where the camera sits at the reachable area's limit, so the answer matches what the camera can do. Callers will notice this change, and the task states it: near the world's edge they get true where they got false before.

That edge test needs a tolerance. The frustum size comes from two corners computed by ScreenAlign at the current position, and its floating-point value may drift slightly as the camera moves. Requiring exact equality with the area's limit would flicker. I compare with a thousandth of a unit of slack, kept as a private constant. On a collapsed axis both limits equal the current coordinate, so both margins on that axis open up, which is right because the camera cannot move along it at all.

Other paths stay as they are. ScreenToWorld, the GUI conversions, GetFrustum, the zoom level type, the follow API and StopPan keep their behaviour. PanByAmount without smoothing still stops any glide or animation and moves directly. The class summary and the comments on MoveTo, PanByAmount, PanCameraTo, the margin field and the auto-pan test need rewording so they no longer describe the old behaviour.

A test should pin down a world narrower than the view: moving to either side of the centre ends exactly on the world's centre in x. A smooth pan aimed past the edge should end with AllowsPan true and IsMovingSignificantly false within a bounded number of ticks, after which a followed object is tracked again. PanCameraTo called twice with the same out-of-bounds position should continue the first animation rather than restart it. Finally, IsWithinAutoPanAreaWithMargin should return true for a point in the left margin when the camera sits at the world's left edge, and false for the same point when the camera is in the middle.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The world camera of the game scene: pans, zooms and follows a character or a point; converts
 /// between screen, world and GUI-camera positions for the input, tool and object code. The view
-/// stays inside the world.
+/// stays inside the world; on an axis where the world is smaller than the view, the view is
+/// centred on the world instead. Pans and moves that aim past the world's edge stop at it.
 /// </summary>
 public class GameCamera : SingleMasterBehaviour<GameCamera>
 {
@@ -27,8 +28,15 @@
 
 	/// <summary>
 	/// The width, in GUI units, of the border of the view where a dragged object pushes the camera.
+	/// A side of the view that already touches the world's edge has no such border.
 	/// </summary>
 	public float AutoPanMargin = 1f;
+
+	/// <summary>
+	/// How close, in world units, the camera has to be to the limit of its reachable area to count
+	/// as touching the world's edge.
+	/// </summary>
+	const float EdgeTolerance = 0.001f;
 
 	public Renderer SkyQuad;
 	public Material OutdoorSky;
@@ -84,6 +92,8 @@
 	{
 		TargetZoomLevel = zoomLevel = Jellies.CurrentWorld.SavedZoomLevelType == ZoomLevelType.Medium ? MediumZoomLevel : CloseZoomLevel;
 		ApplyZoom();
+		// A saved place the world or the zoom no longer allows must not show up as a first-frame movement.
+		MoveTo(GetCurrentPosition());
 		lastPosition = GetCurrentPosition();
 		ChangeSkyQuadToRealm(Jellies.CurrentWorld.CurrentRealm);
 	}
@@ -97,11 +107,14 @@
 		if (animating)
 		{
 			float progress = Mathf.Clamp01((Time.time - animationStartTime) / animationDuration);
-			position = Vector2.Lerp(animationStart, animationTarget, progress);
+			// The target stays as requested (PanCameraTo compares against it); only the path is kept reachable.
+			position = Vector2.Lerp(animationStart, ClampToReachableArea(animationTarget), progress);
 			animating = progress < 1f;
 		}
 		else if (smoothPanning)
 		{
+			// A zoom change may have shrunk the reachable area since the target was set.
+			panTarget = ClampToReachableArea(panTarget);
 			position = Vector2.Lerp(position, panTarget, Mathf.Clamp01(Time.deltaTime / panSmoothTime));
 			smoothPanning = (panTarget - position).sqrMagnitude > 0.0001f;
 		}
@@ -123,15 +136,49 @@
 	}
 
 	/// <summary>
-	/// Keeps the whole view inside the world's bounds.
+	/// Keeps the whole view inside the world's bounds, or centred on the world on an axis where the
+	/// view is larger than the world.
 	/// </summary>
 	void MoveTo(Vector2 position)
+	{
+		position = ClampToReachableArea(position);
+		transform.position = new Vector3(position.x, position.y, transform.position.z);
+	}
+
+	/// <summary>
+	/// The rectangle the camera's centre may take at the current zoom so that the view stays inside
+	/// the world. On an axis where the view is larger than the world there is no room at all: the
+	/// rectangle collapses to the world's centre on that axis, and the view overhangs both sides
+	/// equally.
+	/// </summary>
+	Rect GetReachableArea()
 	{
 		Rect world = Jellies.CurrentWorld.Bounds;
 		Vector2 half = GetFrustum().size / 2f;
-		position.x = Mathf.Clamp(position.x, world.xMin + half.x, world.xMax - half.x);
-		position.y = Mathf.Clamp(position.y, world.yMin + half.y, world.yMax - half.y);
-		transform.position = new Vector3(position.x, position.y, transform.position.z);
+		float xMin = world.xMin + half.x;
+		float xMax = world.xMax - half.x;
+		if (xMin > xMax)
+		{
+			xMin = xMax = world.center.x;
+		}
+		float yMin = world.yMin + half.y;
+		float yMax = world.yMax - half.y;
+		if (yMin > yMax)
+		{
+			yMin = yMax = world.center.y;
+		}
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
+
+	/// <summary>
+	/// The nearest place to a wanted camera position that the camera can actually take.
+	/// </summary>
+	Vector2 ClampToReachableArea(Vector2 position)
+	{
+		Rect area = GetReachableArea();
+		position.x = Mathf.Clamp(position.x, area.xMin, area.xMax);
+		position.y = Mathf.Clamp(position.y, area.yMin, area.yMax);
+		return position;
 	}
 
 	public Vector2 ScreenToWorld(Vector2 screenPosition)
@@ -218,13 +265,14 @@
 
 	/// <summary>
 	/// Moves the camera by a world distance; GuiScrollBall passes a smoothing time, over which the
-	/// camera glides there, the world pan none.
+	/// camera glides there, the world pan none. A distance past the world's edge stops at the edge,
+	/// so a glide always ends and further pans do not pile up beyond it.
 	/// </summary>
 	public void PanByAmount(Vector2 amount, float smoothTime = 0f)
 	{
 		if (smoothTime > 0f)
 		{
-			panTarget = (smoothPanning ? panTarget : GetCurrentPosition()) + amount;
+			panTarget = ClampToReachableArea((smoothPanning ? panTarget : GetCurrentPosition()) + amount);
 			panSmoothTime = smoothTime;
 			smoothPanning = true;
 		}
@@ -237,7 +285,8 @@
 
 	/// <summary>
 	/// Moves the camera to a place over the time; a call with the place it is moving to goes on
-	/// with that move.
+	/// with that move. A place the view cannot reach is approached only as far as the world allows,
+	/// along a path that ends at that edge when the time is up.
 	/// </summary>
 	public void PanCameraTo(Vector2 position, float time)
 	{
@@ -270,11 +319,32 @@
 
 	/// <summary>
 	/// Whether a world point lies in the inner screen area where a dragged object does not push
-	/// the camera.
+	/// the camera. On a side where the camera already touches the world's edge it cannot be pushed,
+	/// so the whole view up to that side counts as inner area.
 	/// </summary>
 	public bool IsWithinAutoPanAreaWithMargin(Vector2 worldPosition)
 	{
-		return GetFrustum().Expand(-AutoPanMargin * zoomLevel).HitTest(worldPosition);
+		Rect frustum = GetFrustum();
+		Rect inner = frustum.Expand(-AutoPanMargin * zoomLevel);
+		Rect reachable = GetReachableArea();
+		Vector2 position = GetCurrentPosition();
+		if (position.x <= reachable.xMin + EdgeTolerance)
+		{
+			inner.xMin = frustum.xMin;
+		}
+		if (position.x >= reachable.xMax - EdgeTolerance)
+		{
+			inner.xMax = frustum.xMax;
+		}
+		if (position.y <= reachable.yMin + EdgeTolerance)
+		{
+			inner.yMin = frustum.yMin;
+		}
+		if (position.y >= reachable.yMax - EdgeTolerance)
+		{
+			inner.yMax = frustum.yMax;
+		}
+		return inner.HitTest(worldPosition);
 	}
 
 	/// <summary>
